The constant editor tests repeat themselves in ways that hide what they check. The save test handles reflected fields by hand to redirect a constant's source location and put it back. It also spells out the same declaration line twice, differing only in the number, and both tests press toolbar buttons with the same long expression. Make the tests shorter and easier to read, so that each step shows its intent. Every existing check must stay as strict as it is, and the opening comment should say accurately which test cleans up in a finally block.

The save test needs the constant's SourceFile and SourceLine to point at a temporary file while Save is clicked, and back at their old values afterwards. Today it does that with two reflected field objects, two locals for the old values, two SetValue calls to redirect and two more in the finally block. The logic is one idea, replacing a field while remembering what it held, but it is spread over eight statements whose locals file, line, oldFile and oldLine are easy to mix up. The value, the culture and the assertion are what the test is about, and they get lost among them.

Two smaller repetitions sit beside it. The declaration text for FullScale is written in full once as the file's starting content and once as the expected result, so a reader has to compare two long strings to learn that only the number should differ. Clicking a button means fetching a ToolStripButton through Field and calling PerformClick, and both tests do this with only the field name changing.

For the source location I want a single helper, SwapField, that looks up a field of Constant<float> by name, reads the old value, writes the new one and returns the old one. The same call then serves both directions: the setup keeps the returned value, and the finally block passes it back and ignores what comes out. I considered a disposable scope that restores on exit, but the finally block also has to restore the culture, reset the constant and delete the file. A second clean-up mechanism next to that block would make the order harder to follow.

Taking a concrete value, suppose SourceFile holds some path P before the test. At present P is read into oldFile, the temporary path is written by a separate call, and the finally block writes P back through the field object. With SwapField, the first call returns P and leaves the temporary path in the field; the later call writes P again. SourceLine goes the same way, with the integer 1 in between. The constant ends up with the same location in both versions.

The declaration line becomes a small function of the value's text. With "0.66f" it gives the exact line written today, and with "0.5f" the exact line expected today, including the eight leading spaces and the semicolon. The assertion therefore stays a comparison of the whole line. If Save followed the German culture and wrote 0,5f, the comparison would still fail, and so would any change to the indentation or the name. I pass the value as a string and not as a float on purpose: formatting a number inside the test would bring in the very culture question the test is meant to settle.

Click takes the editor and the button's field name and is a thin wrapper over Field. A misspelt name still fails in the same place, because GetField returns null and the next call throws. I leave the grid lookup alone, since a helper with one caller would only move code around.

There is one difference in a failure case. The present setup reads both old values before it writes either. With the swap, SourceFile is already redirected when SourceLine is looked up, so if SourceLine were ever renamed, the test would throw before reaching its try block and leave the constant pointing at the temporary file. That needs a wrong name in the test itself, in which case the test fails loudly anyway, and the culture is also changed before the try block today. I accept that in exchange for the simpler shape.

The opening comment needs attention too. It says each change to shared state is undone in a finally block, yet the revert test has none: it relies on clicking Revert, which is the behaviour it checks. I prefer to make the comment precise over wrapping that test in a new try block, since this work is about structure and not about how the tests recover. The comment should also mention how the source location is now redirected.

No new test is called for, because the two existing ones already pin what matters. The revert test must still see 900 taken up, Changed set, and the default back in both the constant and the cell. The save test must still read back the complete declaration with 0.5f. The order of the clean-up steps stays as it is: culture, value, source location, then the file.

@@ -2,9 +2,9 @@
  * Two xUnit tests drive the shared test game's constant editor through its private grid and
  * toolbar buttons, which Field reaches by reflection. The first edits the FallAcceleration row's
  * cell, checks that the constant takes the value and reports Changed, then clicks Revert and
- * checks both constant and cell. The second points a constant's SourceFile and SourceLine at a
- * one-line temporary file, sets a German culture, clicks Save and reads the line back. Each change
- * to shared state is undone in a finally block.
+ * checks both constant and cell. The second uses SwapField to point a constant's SourceFile and
+ * SourceLine at a one-line temporary file, sets a German culture, clicks Save and reads the line
+ * back; it undoes its changes to shared state in a finally block.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,27 @@
             return (T)typeof(ConstantEditor).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
         }
 
+        /// <summary>Clicks the toolbar button held in the given private field of the editor.</summary>
+        static void Click (ConstantEditor editor, string button) {
+            Field<ToolStripButton>(editor, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Writes a public field of a constant by name and returns the value it held before, so
+        /// that a second call can put that value back.
+        /// </summary>
+        static object SwapField (Constant<float> constant, string name, object value) {
+            var field = typeof(Constant<float>).GetField(name);
+            var old = field.GetValue(constant);
+            field.SetValue(constant, value);
+            return old;
+        }
+
+        // The source line that declares FullScale, with the given text as its value.
+        static string Declaration (string value) {
+            return "        public static Constant<float> FullScale = " + value + ";";
+        }
+
         [Fact]
         public void EditThenRevertAConstant () {
             var editor = TestGame.Game.ConstantEditor;
@@ -37,7 +58,7 @@
             Assert.Equal(900f, Game.FallAcceleration.Value);
             Assert.True(Game.FallAcceleration.Changed);
 
-            Field<ToolStripButton>(editor, "tbRevert").PerformClick();
+            Click(editor, "tbRevert");
             Assert.Equal(Game.FallAcceleration.DefaultValue, Game.FallAcceleration.Value);
             Assert.Equal(Game.FallAcceleration.DefaultValue, (float)cell.Value);
         }
@@ -48,28 +69,24 @@
             var editor = TestGame.Game.ConstantEditor;
             var constant = Framework.BatteryIndicator.FullScale;
             var source = Path.GetTempFileName();
-            File.WriteAllLines(source, new[] { "        public static Constant<float> FullScale = 0.66f;" });
-            var file = typeof(Constant<float>).GetField("SourceFile");
-            var line = typeof(Constant<float>).GetField("SourceLine");
-            var oldFile = file.GetValue(constant);
-            var oldLine = line.GetValue(constant);
+            File.WriteAllLines(source, new[] { Declaration("0.66f") });
             var culture = CultureInfo.CurrentCulture;
-            file.SetValue(constant, source);
-            line.SetValue(constant, 1);
+            var oldFile = SwapField(constant, "SourceFile", source);
+            var oldLine = SwapField(constant, "SourceLine", 1);
             // German culture writes 0.5 as "0,5", so the expected "0.5f" shows that Save formats
             // without the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try {
                 constant.Value = 0.5f;
-                Field<ToolStripButton>(editor, "tbSave").PerformClick();
-                Assert.Equal("        public static Constant<float> FullScale = 0.5f;", File.ReadAllLines(source)[0]);
+                Click(editor, "tbSave");
+                Assert.Equal(Declaration("0.5f"), File.ReadAllLines(source)[0]);
             } finally {
                 // The culture, value and source location are restored so that later tests on the
                 // shared game see the defaults.
                 CultureInfo.CurrentCulture = culture;
                 constant.Reset();
-                file.SetValue(constant, oldFile);
-                line.SetValue(constant, oldLine);
+                SwapField(constant, "SourceFile", oldFile);
+                SwapField(constant, "SourceLine", oldLine);
                 File.Delete(source);
             }
         }
